In the Places class, the link between the table's columns and the object's properties is written out several times. Reading a single place and listing all active places each spell out the same field-by-field copy, and inserting and updating each spell out the same name and privilege values. A new or changed column has to be followed through every copy, and a missed one would make a place look different depending on how it was loaded or saved. Each direction should be described once, with the same results, statements and public members as today.

The code deals with the same few columns in four spots. GetPlace and AllPlaces turn a row into an object, and both do it with the same four assignments: isActive becomes 'Y', AddressId comes from GetInt32 on the column's ordinal, and AddressString and Privilege come through an "as string" cast. In the other direction, insert and update both clear the parameters of MySQLClass.cmd1 and then add ?AddressString and ?Privilege from the same two properties.

Nothing is wrong with the results today, because the copies still agree. The weakness is that nothing keeps them in agreement. The sign of it is the remark about NULL: GetPlace explains that the casts turn a database NULL into a null string instead of throwing, while the identical casts in the AllPlaces loop carry no such explanation. Someone tidying that loop could swap in a stricter read, and the list would then fail on a row that GetPlace loads happily.

I want one private static method, ReadPlace, that builds a Places from the reader's current row, and one private instance method, SetRowParameters, that fills the shared command with the name and privilege. Two methods fit because the directions have nothing in common beyond the column names. A generic mapper would be more machinery than three columns and a flag deserve. I also considered having GetPlace pick its row out of AllPlaces, but that would fetch every active place to find one and lose the lookup by ?AddressId.

ReadPlace should not call Read or Close. GetPlace asks for at most one row and AllPlaces loops, so advancing the reader belongs to each of them, and so does closing it. GetPlace must keep returning a fresh Places when no row comes back, which a conditional on databaseReader.Read() states directly. The flag stays a constant 'Y' in ReadPlace, as it is in both copies now. That is only right for queries that select active rows, so the comment on the method has to say so, otherwise a later query without that filter could pick it up and mislabel its rows.

On the writing side only the two parameters are shared. The statement texts differ, update places the id in its WHERE clause, and both write isActive into the text themselves, so those parts stay where they are. SetRowParameters has to keep the Clear call ahead of the two Add calls, because the command is shared and may still hold parameters from an earlier query. It runs at the same moment as before, after the text is set and before the command executes.

Take a row with AddressId 7, AddressString "North" and a NULL Privilege. At present GetPlace("7") gives an object with 7, "North", a null Privilege and 'Y', and the AllPlaces loop adds an object with the same four values. With ReadPlace both go through the same assignments and give exactly that again. For an id with no matching row, Read() returns false today and the untouched new Places() goes back to the caller; the conditional takes its second branch and hands back the same kind of object. Updating a place named "North" with privilege "A" binds those two values under the same two parameter names either way.

Callers should notice nothing. Other classes loop over Places.AllPlaces(false), and they also build places themselves from an id and a name and then set isActive to 'Y'. The signatures they use stay as they are, and both new methods are private. That hand-built variant reads only two columns from a query of its own, so it is not another copy of this mapping and I leave it alone.

A test should pin that the two read paths agree: store a place with a null Privilege, load it through GetPlace and through AllPlaces, and compare all four properties. It should also look up an id that does not exist and expect an object rather than null. For writing, an insert followed by an update with a different name and privilege, then a reload, would show that both values reach their own columns and that no parameter from the first statement lingers into the second.

@@ -54,9 +54,7 @@
                 @" INSERT INTO places (AddressString,Privilege,isActive)" +
                 @" VALUES (?AddressString,?Privilege, '" + this.isActive.ToString() + "');";
                 MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AddressString", this.AddressString));
-                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Privilege", this.Privilege));
+                this.SetRowParameters();
                 this.AddressId = Convert.ToInt32(MySQLClass.cmd1.ExecuteScalar());
 
                 return true;
@@ -81,9 +79,7 @@
                     @" Privilege = ?Privilege,  " +
                     @" isActive = '" + this.isActive.ToString() + "'  " +
                     @" WHERE AddressId = '" + this.AddressId.ToString() + "';";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AddressString", this.AddressString));
-                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Privilege", this.Privilege));
+                this.SetRowParameters();
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
@@ -120,19 +116,38 @@
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AddressId", AddressId));
             MySqlDataReader databaseReader = MySQLClass.cmd1.ExecuteReader();
-            Places tmpRes = new Places();
-            if (databaseReader.Read())
-            {
-                tmpRes.isActive = 'Y';
-                tmpRes.AddressId = databaseReader.GetInt32(databaseReader.GetOrdinal("AddressId"));
-                // The as string casts turn a database NULL into a null string instead of throwing.
-                tmpRes.AddressString = databaseReader["AddressString"] as string;
-                tmpRes.Privilege = databaseReader["Privilege"] as string;
-            }
+            Places tmpRes = databaseReader.Read() ? ReadPlace(databaseReader) : new Places();
 
             databaseReader.Close();
             return tmpRes;
 
+        }
+
+        /// <summary>
+        /// Builds a Places from the reader's current row; the caller advances and closes the
+        /// reader. Only for queries that filter on isActive = 'Y', because the flag is set here
+        /// and not read from the row.
+        /// </summary>
+        private static Places ReadPlace(MySqlDataReader databaseReader)
+        {
+            Places place = new Places();
+            place.isActive = 'Y';
+            place.AddressId = databaseReader.GetInt32(databaseReader.GetOrdinal("AddressId"));
+            // The as string casts turn a database NULL into a null string instead of throwing.
+            place.AddressString = databaseReader["AddressString"] as string;
+            place.Privilege = databaseReader["Privilege"] as string;
+            return place;
+        }
+
+        /// <summary>
+        /// Replaces the parameters of the shared command with this row's name and privilege, the
+        /// two values that insert and update both bind.
+        /// </summary>
+        private void SetRowParameters()
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AddressString", this.AddressString));
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Privilege", this.Privilege));
         }
 
         /// <summary>
@@ -178,12 +193,7 @@
             }
             while (databaseReader.Read())
             {
-                Places tmpRes = new Places();
-                tmpRes.isActive = 'Y';
-                tmpRes.AddressId = databaseReader.GetInt32(databaseReader.GetOrdinal("AddressId"));
-                tmpRes.AddressString = databaseReader["AddressString"] as string;
-                tmpRes.Privilege = databaseReader["Privilege"] as string;
-                list.Add(tmpRes);
+                list.Add(ReadPlace(databaseReader));
             }
             databaseReader.Close();
             return list;
